The dashboard and ticker tests mostly lean on one fixed seed that mixes every status, always gives the sold note its own photo and holds each type once. A wrong rule for a single status can hide inside the totals, and some situations are never set up: a sold note without a photo, several copies of one type, and a ticker with no items at all. The date text rule for a blank start sits at the end of the empty-collection test. I want each of these rules checked in its own right, with every existing check kept.

SeedItems is the common starting point here, and it takes no arguments. It always adds F100 as kept, CH10 as sold, F50 for sale, IT1 as a duplicate and one free entry, and it always attaches "own.jpg" to CH10. That is a good broad scenario, but a test that uses it gets all the statuses at once and cannot ask for anything narrower.

The weakness is in what a failure tells me, and in what can fail unnoticed. The header says the statistics count kept and sold items, while the ticker counts kept and duplicate items as owning a type. In a mixed seed both rules come out as sums. If the ticker treated sold items as owned and ignored duplicates, CH10 would stand in for IT1 and the number of owned types would still be 2. Only other assertions could notice the swap.

So I want one item at a time. A theory adds F100 with a given status and asks both services about it. Kept gives 1 counted and 1 owned, sold gives 1 and 0, for sale gives 0 and 0, and duplicate gives 0 and 1. Those four rows state the header's rule directly, and a broken row names its status in the test output. The swapped rule above would fail the sold and duplicate rows immediately.

The same theory can check the catalogue percentage and the recent acquisitions. One type out of five is 20.0 percent, and the empty-collection test already expects 0.0 with nothing counted, so counted * 20.0 covers both outcomes. For the recent list I count entries carrying the id that was just added, which ties the check to that item. I leave the estimated value out, because with nothing counted it may well fall back to a catalogue figure, and that would need checking before I pin it.

The photo is the next gap. Because CH10 always gets "own.jpg", no seeded run shows what the same sold note looks like without it. I could add CH10 by hand in a new test, but then it would no longer be the same situation minus one detail. An optional ownPhoto parameter on SeedItems, defaulting to true, keeps existing calls as they are: SeedItems() still attaches "own.jpg", while SeedItems(ownPhoto: false) skips only that step.

For the expected thumbnail I prefer not to hard-code a file name for CH10. The featured note for CH10 exposes its ObverseImagePath, so I compare the thumbnail with that. A comparison like this could pass emptily if both sides were null, which is why the front path is asserted non-null first. CH10 is probably pictured in the shared catalogue data, and the assertion makes that assumption explicit if the data ever changes.

The date text case is in an awkward place. The empty-collection test ends by opening a CatalogDbContext, writing "" and "1875" to T100 and expecting "1875". That has nothing to do with an empty collection, and if an earlier assertion fails the date rule is never reached. It becomes a theory of its own with three rows: "1871" and "" give "1871", "" and "1875" give "1875", and "1871" and "1875" give "1871 – 1875" with the en dash that F100's "1959 – 1964" already uses.

No check is lost in that move. The pair "" and "1875" survives as a row with the same expected text, and the assertion that T100 shows "1871" from its start alone stays in the empty-collection test. The extra row for a blank end differs slightly from that one, since it writes an explicit empty string instead of relying on whatever the catalogue holds. I leave out the case where both dates are blank: whether that should be null or empty text is a decision for the service, and I do not want a test to settle it by accident.

The empty-collection test also gets one small addition. It expects the collection distribution to be empty but says nothing about recent acquisitions. These entries carry a CollectionCoinId, so without items there should be none, even where other figures come from the catalogue. A single Assert.Empty states that beside the related check.

The ticker needs its own empty case, because its test seeds items before asking for anything. With no items I expect 5 catalogue types and 0 owned, no country or series progress, and the same catalogue facts as before: T100 oldest, F100 largest, F100 with the most variants. The empty progress lists rest on groups without any owned type being left out, which is probably how the service already treats them. I do not assert the featured note there, as several notes could be eligible and the choice may not be fixed.

Repeated copies are the last gap. A collector often holds several notes of one type, and counting items instead of types would overstate progress. With F100 kept twice and held once as a duplicate, the new test expects 1 owned type and France at 1 of 3. A ticker that counted rows would answer 3 and 3 of 3, which looks like a finished country. The present seed holds each type only once, so counting rows and counting types would agree there.

I considered building all of this from further SeedItems parameters, one per status and one for copies, but that would turn a readable scenario into a configuration puzzle. One switch for the photo is enough, and the narrower tests add their items directly through AddItemAsync. Each new test asks the ticker only once, after its items are in place, so none of them depends on whether that service keeps earlier answers. The header comment and the SeedItems summary also need adjusting, since the photo becomes optional and the date text no longer belongs to the empty-collection test.

@@ -2,8 +2,9 @@
  * Checks the dashboard statistics, featured-note and ticker services. SeedItems builds one item
  * per status, one with its own photo, and one free entry with no catalogue type. The statistics
  * count kept and sold items, while the ticker counts kept and duplicate items as owning a type.
- * The empty-collection test shows the fallback to catalogue-wide figures and how the date text is
- * built from blank start or end dates.
+ * Narrower tests take one status at a time, leave the own photo out, or hold several copies of one
+ * type. The empty-collection tests show the fallback to catalogue-wide figures, and a theory shows
+ * how the date text is built from blank start or end dates.
  */
 using BanknoteDesk.Core;
 using BanknoteDesk.Core.Collection;
@@ -21,12 +22,16 @@
     private readonly TestDesk _d = new();
     public void Dispose() => _d.Dispose();
 
-    /// <summary>F100 kept, CH10 sold (with own photo), F50 for sale, IT1 duplicate, one free entry.</summary>
-    private async Task<(Guid f100, Guid ch10, Guid free)> SeedItems()
+    /// <summary>
+    /// F100 kept, CH10 sold (with own photo unless <paramref name="ownPhoto"/> is false), F50 for sale,
+    /// IT1 duplicate, one free entry.
+    /// </summary>
+    private async Task<(Guid f100, Guid ch10, Guid free)> SeedItems(bool ownPhoto = true)
     {
         var f100 = await _d.AddItemAsync(F100, CollectionStatus.Collection, 120);
         var ch10 = await _d.AddItemAsync(CH10, CollectionStatus.Sold, 30);
-        await _d.Get<ICollectionService>().AddImageAsync(ch10, BanknoteSide.Front, new StoredImage("own.jpg", "1"));
+        if (ownPhoto)
+            await _d.Get<ICollectionService>().AddImageAsync(ch10, BanknoteSide.Front, new StoredImage("own.jpg", "1"));
         await _d.AddItemAsync(F50, CollectionStatus.ForSale, 999);
         await _d.AddItemAsync(IT1, CollectionStatus.Duplicate, 999);
         var free = await _d.AddItemAsync(null, CollectionStatus.Collection, 5);
@@ -68,6 +73,31 @@
         Assert.Equal(("100 francs — Banque de France — 1959 – 1964", "France", "F.37"), (f.Subtitle, f.Country, f.Reference));
     }
 
+    [Theory]
+    [InlineData(CollectionStatus.Collection, 1, 1)]
+    [InlineData(CollectionStatus.Sold, 1, 0)]
+    [InlineData(CollectionStatus.ForSale, 0, 0)]
+    [InlineData(CollectionStatus.Duplicate, 0, 1)]
+    public async Task Each_status_is_counted_on_its_own(CollectionStatus status, int counted, int owned)
+    {
+        var id = await _d.AddItemAsync(F100, status, 120);
+        var s = await _d.Get<IDashboardService>().GetStatsAsync();
+        var t = await _d.Get<ITickerInsightsService>().GetAsync();
+        // One type of five is 20.0 percent; a status the statistics leave out gives 0.0.
+        Assert.Equal((counted, counted * 20.0, owned), (s.CollectionCount, s.CataloguePercent, t.OwnedTypes));
+        Assert.Equal(counted, s.RecentAcquisitions.Count(r => r.CollectionCoinId == id));
+    }
+
+    [Fact]
+    public async Task Thumbnail_without_own_photo_is_the_catalogue_front()
+    {
+        var (_, ch10, _) = await SeedItems(ownPhoto: false);
+        var front = (await _d.Get<IDashboardService>().GetFeaturedAsync(CH10))!.ObverseImagePath;
+        Assert.NotNull(front);
+        var s = await _d.Get<IDashboardService>().GetStatsAsync();
+        Assert.Equal(front, s.RecentAcquisitions.Single(r => r.CollectionCoinId == ch10).ThumbnailPath);
+    }
+
     [Fact]
     public async Task Empty_collection_falls_back_to_the_catalogue()
     {
@@ -77,20 +107,40 @@
         Assert.True(s.BasedOnCatalogue);
         Assert.Equal((0, (int?)null, 0.0), (s.CollectionCount, s.PeriodFrom, s.CataloguePercent));
         Assert.Empty(s.PeriodDistributionCollection);
+        Assert.Empty(s.RecentAcquisitions);
         Assert.NotEmpty(s.PeriodDistribution);
         // An unknown id gives null.
         Assert.Null(await _d.Get<IDashboardService>().GetFeaturedAsync(Guid.NewGuid()));
         // A note without pictures: no images, date from its start alone.
         var t = (await _d.Get<IDashboardService>().GetFeaturedAsync(T100))!;
         Assert.Equal(((string?)null, "1871", (string?)null), (t.ObverseImagePath, t.DateText, t.DimensionsText));
-        // A blank start: the end date stands alone.
+    }
+
+    // A blank start or end: the other date stands alone.
+    [Theory]
+    [InlineData("1871", "", "1871")]
+    [InlineData("", "1875", "1875")]
+    [InlineData("1871", "1875", "1871 – 1875")]
+    public async Task Date_text_uses_only_the_dates_present(string start, string end, string expected)
+    {
         using (var db = _d.Get<CatalogDbContext>())
         {
             var t100 = db.BanknoteTypes.Find(T100)!;
-            (t100.IssueStartDate, t100.IssueEndDate) = ("", "1875");
+            (t100.IssueStartDate, t100.IssueEndDate) = (start, end);
             db.SaveChanges();
         }
-        Assert.Equal("1875", (await _d.Get<IDashboardService>().GetFeaturedAsync(T100))!.DateText);
+        Assert.Equal(expected, (await _d.Get<IDashboardService>().GetFeaturedAsync(T100))!.DateText);
+    }
+
+    [Fact]
+    public async Task Ticker_without_items_keeps_the_catalogue_facts()
+    {
+        var t = await _d.Get<ITickerInsightsService>().GetAsync();
+        Assert.Equal((5, 0), (t.CatalogueTypes, t.OwnedTypes));
+        // Nothing is owned, so no group has progress to report.
+        Assert.Empty(t.Countries);
+        Assert.Empty(t.Series);
+        Assert.Equal((T100, F100, F100), (t.Oldest!.Type.Id, t.Largest!.Type.Id, t.MostVariants!.Type.Id));
     }
 
     [Fact]
@@ -111,4 +161,16 @@
         Assert.Equal((F100, 172, 92), (t.Largest!.Type.Id, t.Largest.WidthMm, t.Largest.HeightMm));
         Assert.Equal((F100, 2), (t.MostVariants!.Type.Id, t.MostVariants.Variants));
     }
+
+    [Fact]
+    public async Task Ticker_counts_several_copies_of_a_type_once()
+    {
+        await _d.AddItemAsync(F100, CollectionStatus.Collection, 120);
+        await _d.AddItemAsync(F100, CollectionStatus.Collection, 80);
+        await _d.AddItemAsync(F100, CollectionStatus.Duplicate, 60);
+        var t = await _d.Get<ITickerInsightsService>().GetAsync();
+        // Three notes, but still one type of the three from France.
+        Assert.Equal(1, t.OwnedTypes);
+        Assert.Equal(new[] { new GroupProgress("France", 1, 3) }, t.Countries);
+    }
 }
